The blur effect spells out several of its rules twice. The four diagonal sample points are listed in full for the shrink step and again for the blur passes, the working buffer's size arguments are repeated at both allocations, and startup has two separate branches that both just switch the component off. Anyone adjusting one copy can easily miss the other and end up with a lopsided blur or mismatched buffers. State each rule once. The rendered image, the buffer sizes, the order of the startup checks and everything callers use must stay exactly as they are.

The rendering code makes two kinds of draw with one sampling pattern. The shrink step and the blur pass each call Graphics.BlitMultiTap with the same material and the same four vectors: (-off, -off), (-off, off), (off, off) and (off, -off). The only real difference is the value of off, which is a fixed 1.0 for the shrink and 0.5 plus iteration times blurSpread for a blur pass. That difference is hard to spot, because each one-number decision is followed by six lines that have to be compared by eye.

The risk is ordinary drift. If someone changes a sign or reorders a point in one list, the other still compiles and still draws something, and the result is a slightly skewed picture rather than an error. The pattern is one decision, so I want it in one place that takes the distance as an argument. I name that BlitDiagonalTaps and let both steps pass in their own distance.

The buffers have the same problem in a smaller form. OnRenderImage computes rtW and rtH, then passes them with a depth of 0 to RenderTexture.GetTemporary once before the loop and again inside it. Every pass relies on reading and writing textures of the same size, so those arguments must agree. Moving the division and the allocation into GetQuarterBuffer, which takes the source image, makes that agreement automatic, and the note about dropped remainders moves to where the division happens.

Start repeats itself too. One branch tests SystemInfo.supportsImageEffects, the other tests blurShader and material.shader.isSupported, and both do nothing more than set enabled to false and return. Since nothing follows the second branch, the returns carry no meaning once the two are a single condition. Joined with the or operator, the checks read as what they are: three reasons to turn the effect off.

The order inside that condition matters, because reading material also builds it. Today a machine without image effect support leaves Start before the material is touched, and a missing shader stops the second condition before material is read. The or operator evaluates left to right and stops at the first true operand, so putting the support check first, then blurShader, then the shader's own support keeps both protections. I spell this out in the comment, because a later reordering would look harmless and would not be.

A blur pass makes a good worked example. With blurSpread at 0.6 and iteration 1, off is 0.5 + 0.6, or 1.1, and the present lines pass (-1.1, -1.1), (-1.1, 1.1), (1.1, 1.1) and (1.1, -1.1). Under the new lines off is still computed in the same expression, handed to BlitDiagonalTaps, and expanded into the same four points in the same order. The shrink step passes 1.0 and gets the points at plus and minus one that it gets now.

For the buffers, take a 1366 by 768 source. The present lines give rtW 341 and rtH 192, and both allocations ask for 341 by 192 with depth 0. GetQuarterBuffer divides the same two integers by 4 and asks for the same thing each time. The loop never reassigns source, so the call inside it yields the size the call before it did. The division now runs once per allocation instead of once per frame, which is negligible beside a full draw. A source under four pixels on one side still divides to zero, as it does today; I am not changing what sizes are accepted.

I considered folding the shrink into the loop as a zeroth pass, since both draws now share a helper. I decided against it: the shrink uses 1.0 whatever blurSpread is, while pass 0 uses 0.5, so a merged loop would need a special case for its first turn and would hide the distinction I am trying to make plain. I also considered calling the shared helper straight from OnRenderImage and dropping the two named steps, but FourTapCone and DownSample4x say what each draw is for, and other code may depend on FourTapCone, so both keep their names and parameters.

The rest of the program adds this component to the main camera and then sets blurShader, iterations, particleBlur and time on it. None of those fields is renamed or given a new default, so that setup works as before. The countdown of time and the shrinking of blurSpread, which the existing editor test checks, are not part of this work either.

A useful test would pin results rather than structure. Rendering a fixed image with two iterations and comparing the output before and after would cover the sample points and buffer sizes together, ideally with a width that does not divide by four. For startup, a component with no blurShader should end up disabled without throwing, which would catch anyone moving the material check ahead of the shader check.

@@ -48,15 +48,11 @@
     }
 
     protected void Start(){
-        if(!SystemInfo.supportsImageEffects){
+        // The checks stop at the first failure, so material is only read when image effects are
+        // supported and a shader is set. Reading it also builds it, so an unsupported shader is
+        // caught before any rendering happens.
+        if(!SystemInfo.supportsImageEffects || !blurShader || !material.shader.isSupported){
             enabled = false;
-            return;
-        }
-        // Reading material here also builds it, so an unsupported shader is caught before any
-        // rendering happens.
-        if(!blurShader || !material.shader.isSupported){
-            enabled = false;
-            return;
         }
     }
 	
@@ -89,6 +85,24 @@
     {
         //  0.5+1  iteration为迭代次数 blurspread为0.6
         float off = 0.5f + iteration * blurSpread; 
+        BlitDiagonalTaps(source, dest, off);
+    }
+
+    //降采样率为4的降采样函数
+    private void DownSample4x(RenderTexture source, RenderTexture dest)
+    {
+        // Fixed offsets of 1 in each diagonal direction, independent of blurSpread, used only for
+        // the shrink step.
+        //用标准Shader中的BlitMultiTap进行降采样，得到更小的图片
+        BlitDiagonalTaps(source, dest, 1.0f);
+    }
+
+    /// <summary>
+    /// Draws source into dest with four samples, one along each diagonal at a distance of off on
+    /// both axes. The shrink step and the blur passes differ only in that distance.
+    /// </summary>
+    private void BlitDiagonalTaps(RenderTexture source, RenderTexture dest, float off)
+    {
         //给高斯核函数的四个值赋值
         Graphics.BlitMultiTap(source, dest, material,
             new Vector2(-off, -off),
@@ -98,30 +112,22 @@
             );
     }
 
-    //降采样率为4的降采样函数
-    private void DownSample4x(RenderTexture source, RenderTexture dest)
+    /// <summary>
+    /// Allocates a temporary buffer a quarter of the width and height of source. The caller
+    /// releases it.
+    /// </summary>
+    private static RenderTexture GetQuarterBuffer(RenderTexture source)
     {
-        // Fixed offsets of 1 in each diagonal direction, independent of blurSpread, used only for
-        // the shrink step.
-        float off = 1.0f;
-        //用标准Shader中的BlitMultiTap进行降采样，得到更小的图片
-        Graphics.BlitMultiTap(source, dest, material,
-            new Vector2(-off, -off),
-            new Vector2(-off, off),
-            new Vector2(off, off),
-            new Vector2(off, -off)
-            );
+        // Integer division drops remainders, e.g. a 1366x768 image gives a 341x192 buffer.
+        return RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
     }
 
     //渲染回调函数，由unity自动调用
     //source图像就是游戏图像 destination是最终图像
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Integer division drops remainders, e.g. a 1366x768 image gives a 341x192 buffer.
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
         //分配了一张临时渲染图片缓冲区，图像的1/4
-        RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
+        RenderTexture buffer = GetQuarterBuffer(source);
         //降采样得到最后图片的1/4大小的图片缓冲区
         DownSample4x(source, buffer);
 
@@ -132,7 +138,7 @@
         for (int i = 0; i < iterations; ++i)
         {
             //再分配一个缓冲区
-            RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
+            RenderTexture buffer2 = GetQuarterBuffer(source);
             //对之前的降采区缓冲区进行第一次图像卷积
             FourTapCone(buffer, buffer2, i);
             //释放掉降采缓冲区
